On a suggestion card, any date too far off or too far back to be given by day name reads as just a day and a month. A date in another calendar year therefore looks exactly like one in the current year, so an overdue item from last June and one due this June are indistinguishable.

Please have the label include the year whenever a date falls outside the current year. A range within one other year should state it once, at the end. A range crossing a new year should state it on both dates. Day-name labels and labels wholly within the current year must stay as they are.

The label has two registers. When the whole range lies between today and six days ahead, `near` is true and the wording is a day name: full for a single date, short names joined by a hyphen for a range. Everything else goes through the "d MMM" format, whether the date is eight days ahead, yesterday, or several years away. That format has no year, and nothing on this path compares the year of the date with the year of `today`, so the reader is left to assume the current one.

Take today as 2 December 2024 with English month names. A single date of 10 January 2025 gives "10 Jan" at present, and so does 10 January 2024, although one is ahead and the other is long overdue. With the year included they become "10 Jan 2025" and "10 Jan 2024". A date of 20 December 2024 stays "20 Dec", because its year matches today's.

Ranges need a little more thought. Printing the year on both ends every time is unambiguous but long for a card, so when both ends share another year I let the end date carry it: 10 to 12 June 2031 reads "10 Jun-12 Jun 2031". When the two ends fall in different years, one trailing year would be misread as covering both, so each gets its own. From 2 December 2024, a range of 30 December to 2 January reads "30 Dec-2 Jan" today and will read "30 Dec 2024-2 Jan 2025". That holds even when one end is in the current year.

I considered showing the year only when a date is more than some number of months away, since "10 Jan" seen in December is easy enough to place. That needs an arbitrary threshold, and the same date would change its wording partway through the wait. It also treats past and future dates awkwardly, because an overdue January date and an upcoming one can both be close to the limit. Comparing calendar years is a rule a user can work out from the card.

I also prefer this to an extra parameter on `Describe`. The view model calls it with the start, the due date and `DateTime.Today`, which already supplies everything needed to decide. An option would leave the card ambiguous until somebody turned it on. The signature stays as it is, and the only difference the caller notices is a longer string for dates outside the current year. The caller appends its target time text straight after the label, so it is worth checking that this still reads well after a year.

The year must be compared in the same calendar that prints it. `ToString` with the current culture uses that culture's calendar, and the Gregorian `Year` property can disagree with it about where a year begins. I therefore read the years through `c.DateTimeFormat.Calendar`, so the decision and the printed number agree.

The day-name branch is still chosen by `near` alone, so it ignores the year entirely. With today as 28 December 2024, the range 30 December to 2 January sits within the six days and stays "Mon-Thu". No year is needed there, since a day name that close has only one meaning. The comments that describe the distant wording as day and month do need to mention the year, otherwise they become only partly true.

Tests should fix the culture and pin a distant date in the current year, a single date in the following year and one in the previous year. They should also cover a range inside another year, with the year appearing once, and a range crossing a new year, with it appearing twice. The late-December range above belongs there too, to show that day names still win across the boundary.

@@ -7,7 +7,8 @@
     /// Wording for the date a suggestion acts on, as it appears on the card.
     ///
     /// <para>Near dates are given by day name, which is locale-aware; further
-    /// dates by day and month.</para>
+    /// dates by day and month, with the year added when it is not the current
+    /// one.</para>
     ///
     /// <para>Kept deliberately small and dependency-free: it takes the date that
     /// "today" means as a parameter instead of reading the clock.</para>
@@ -22,8 +23,22 @@
         /// </summary>
         private const int DayNameHorizonDays = 6;
 
+        /// <summary>Wording for a date whose year the reader can take for granted.</summary>
+        private const string DayMonthFormat = "d MMM";
+
+        /// <summary>
+        /// Wording for a date that would be taken for one in the current year if
+        /// the year were left out.
+        /// </summary>
+        private const string DayMonthYearFormat = "d MMM yyyy";
+
         /// <summary>
         /// Describe a work-start/arrangement date for a suggested action.
+        ///
+        /// <para>Dates beyond the day-name horizon that fall outside the year of
+        /// <paramref name="today"/> carry their year: "10 Jun 2031" for one day,
+        /// "10 Jun-12 Jun 2031" for a range within one year, and
+        /// "30 Dec 2030-2 Jan 2031" for a range that crosses a new year.</para>
         /// </summary>
         public static string Describe(DateTime? start, DateTime? due, DateTime today)
         {
@@ -48,22 +63,34 @@
             CultureInfo c = CultureInfo.CurrentCulture;
 
             // Near needs the whole range inside today..today+6; a range starting yesterday falls
-            // back to day-and-month wording.
+            // back to day-and-month wording, with the year where one is needed.
             bool near = first >= today
                 && last <= today.AddDays(DayNameHorizonDays);
+
+            // Years come from the calendar the culture formats with, so the comparison agrees
+            // with the year that gets printed.
+            Calendar calendar = c.DateTimeFormat.Calendar;
+            int lastYear = calendar.GetYear(last);
+            bool spansYears = calendar.GetYear(first) != lastYear;
+            bool otherYear = lastYear != calendar.GetYear(today);
+
+            // The end date carries the year for the whole label; the start has its own only when
+            // the range crosses a new year.
+            string firstFormat = spansYears ? DayMonthYearFormat : DayMonthFormat;
+            string lastFormat = spansYears || otherYear ? DayMonthYearFormat : DayMonthFormat;
 
             if (first == last)
             {
                 return near
                     ? first.ToString("dddd", c)
-                    : first.ToString("d MMM", c);
+                    : last.ToString(lastFormat, c);
             }
 
             // With today Monday, Tuesday to Thursday reads as short day names joined by a hyphen;
-            // a range reaching the eighth day uses "10 Jun-12 Jun" style.
+            // a range reaching the eighth day uses "10 Jun-12 Jun" style, plus any year needed.
             return near
                 ? first.ToString("ddd", c) + "-" + last.ToString("ddd", c)
-                : first.ToString("d MMM", c) + "-" + last.ToString("d MMM", c);
+                : first.ToString(firstFormat, c) + "-" + last.ToString(lastFormat, c);
         }
     }
 }
